The demo-program tests repeat the same setup in several places: the reflection flags on the demo's `Program` class, the customer lookups in the orders test, and the main-window plumbing in the customer-list test. Worse, that test closes the main window only when every assertion passes. A failure leaves a visible main window open for the rest of the run, where the start-up test can pick it up instead of its own. Please simplify the setup so it reads once. The main window must be closed however the test ends. The customer-list test should also really check that each row appears only once, as its name promises.

The class reaches into the demo's `Program` type by reflection twice: once for `Main` in the start-up test and once for the `myORM` field in the customer-list test. Both spell out `BindingFlags.NonPublic | BindingFlags.Static`. The orders test looks up customers by ID with the same `customers.Single(c => c.ID == ...)` lambda twice. The customer-list test does three things inline before its first assertion: it injects an engine, creates and shows `frmMain`, then clicks `btnReadCustomers` and finds the resulting `frmReadCustomers`. Each piece is small, but together they hide what the test is about. The next test that needs the main window would have to copy all of it, including the comment explaining why the engine is injected.

The more serious weakness is at the end of `ReadAllCustomers_ListsEveryRowOnce`. `main.Close()` is the last statement, after two assertions. If any assertion throws, the shown `frmMain` stays open. `Application.OpenForms` is shared across the process, and `WaitForForm<frmMain>` in the start-up test returns the first visible `frmMain` it finds. A leftover window from a failed run could therefore be the one it closes. The UI thread that `Main` started would then never leave its message loop, and `ui.Join(10000)` would report a second failure that has nothing to do with start-up. This probably depends on both tests running in one process, which is the usual case for a test class.

I want one place that shows the main window the way the demo would, on the test database. So `ShowMainWindow` will hold the engine injection, keep the existing comment about `Application.StartupPath` word for word, and return the shown form. A second generic helper, `OpenFromMain<T>`, clicks a named button on the main window and returns the single open form of type `T`. That keeps the `Single()` lookup the test already relies on. The test body then sits in a `try` with `main.Close()` in the `finally`, so the window goes away whether the assertions pass or not. The flag combination becomes one constant, `ProgramMember`, used for both the method and the field lookup. The customer lookup becomes a small `Customer(customers, id)` helper that both lines of the orders test call.

One alternative the code suggests is to reuse `WaitForForm<T>` for finding `frmReadCustomers`. I prefer not to. `PerformClick` runs synchronously on the test thread, so the form either exists right after the click or the test should fail at once. Polling for up to ten seconds would only slow a real failure down. It would also quietly change the check from "exactly one such form" to "the first visible one". The other alternative is a fixture-level cleanup that closes every open form after each test. That would reach beyond what these tests own, so I keep the cleanup local to the form the test itself shows.

The start-up test stays as it is apart from the constant. Its window belongs to another thread and is closed through `form.Invoke`, so it does not fit the shared helper. I am not changing the assertions in the orders test. It still checks the IDs 10001 and 10002 after sorting, the back-reference to `BLUEF`, the ship name, that `Orders` is the same instance on each read, and that `NORDS` has no orders.

There is also a gap in what the customer-list test promises. Its name says every row appears once, and it clicks refresh twice to provoke duplicates. But it only checks `list.Items.Count` against 4 and finds `BLUEF` with `Single`. If the list held `BLUEF`, `NORDS`, `NORDS` and one other ID, the count would be 4 and the `BLUEF` lookup would succeed, so today the test passes. I add an assertion that the distinct item texts also number 4. For that same list it gives 3 and fails. For the expected four different customers it gives 4, as before. This only adds a check; the existing count and column checks stay exactly as they are.

As an example of the cleanup, suppose the column assertion fails for `BLUEF` because the city is wrong. Today `main.Close()` is skipped and `frmMain` remains in `Application.OpenForms`, visible. With the new lines the `finally` closes it before the exception leaves the test, so the start-up test only sees the window its own thread creates.

The helpers are private, so nothing outside the class depends on them. The `Program` field keeps its name and meaning. The reflection targets, `Main` and `myORM`, are resolved exactly as before, just with the shared constant. What I would want the suite to pin down afterwards is the behaviour I am now relying on. A deliberately failing assertion in the customer-list test should no longer leave a `frmMain` behind, and a duplicated row should fail that test even when the total count happens to be 4.

@@ -12,6 +12,7 @@
     /// The demo program: start, read all customers, a customer's orders.
     /// </summary>
     public class DemoProgramTests : DatabaseTests {
+        private const BindingFlags ProgramMember = BindingFlags.NonPublic | BindingFlags.Static;
         private static readonly Type Program = typeof(frmMain).Assembly.GetType("PellaZo.ORM.Test.Program");
 
         public DemoProgramTests(SkyDemoDatabase database) : base(database) {
@@ -28,9 +29,27 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        private frmMain ShowMainWindow() {
+            // Program.ORM opens SkyDemo.mdb in Application.StartupPath, which under the test host
+            // is not this folder: the engine is set up as Program.ORM sets it up, on the test data.
+            Program.GetField("myORM", ProgramMember).SetValue(null, myDatabase.CreateEngine());
+            frmMain main = new frmMain();
+            main.Show();
+            return main;
+        }
+
+        private static T OpenFromMain<T>(frmMain main, string button) where T : Form {
+            ((Button)main.Controls[button]).PerformClick();
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        private static CustomerClass Customer(CustomerClass[] customers, string id) {
+            return customers.Single(c => c.ID == id);
+        }
+
         [Fact]
         public void Start_OpensTheMainWindow() {
-            MethodInfo main = Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo main = Program.GetMethod("Main", ProgramMember);
             Thread ui = new Thread(() => main.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -42,36 +61,35 @@
 
         [Fact]
         public void ReadAllCustomers_ListsEveryRowOnce() {
-            // Program.ORM opens SkyDemo.mdb in Application.StartupPath, which under the test host
-            // is not this folder: the engine is set up as Program.ORM sets it up, on the test data.
-            Program.GetField("myORM", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, myDatabase.CreateEngine());
-            frmMain main = new frmMain();
-            main.Show();
-            ((Button)main.Controls["btnReadCustomers"]).PerformClick();
-            frmReadCustomers form = Application.OpenForms.OfType<frmReadCustomers>().Single();
-            ToolStripItem refresh = form.Controls.OfType<ToolStrip>().Single().Items["btnRefresh"];
-            ListView list = (ListView)form.Controls["lvwCustomers"];
+            frmMain main = ShowMainWindow();
+            try {
+                frmReadCustomers form = OpenFromMain<frmReadCustomers>(main, "btnReadCustomers");
+                ToolStripItem refresh = form.Controls.OfType<ToolStrip>().Single().Items["btnRefresh"];
+                ListView list = (ListView)form.Controls["lvwCustomers"];
 
-            refresh.PerformClick();
-            refresh.PerformClick();
-            Assert.Equal(4, list.Items.Count);
-            ListViewItem first = list.Items.Cast<ListViewItem>().Single(item => item.Text == "BLUEF");
-            Assert.Equal(new[] { "BLUEF", "Blue Fern Traders", "Ada Marsh", "12 Harbour Road", "Portsmouth", "Hampshire" },
-                first.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
-            main.Close();
+                refresh.PerformClick();
+                refresh.PerformClick();
+                Assert.Equal(4, list.Items.Count);
+                Assert.Equal(4, list.Items.Cast<ListViewItem>().Select(item => item.Text).Distinct().Count());
+                ListViewItem first = list.Items.Cast<ListViewItem>().Single(item => item.Text == "BLUEF");
+                Assert.Equal(new[] { "BLUEF", "Blue Fern Traders", "Ada Marsh", "12 Harbour Road", "Portsmouth", "Hampshire" },
+                    first.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
+            } finally {
+                main.Close();
+            }
         }
 
         [Fact]
         public void Orders_AreReadOnFirstUse() {
             ORMEngine orm = myDatabase.CreateEngine();
             CustomerClass[] customers = (CustomerClass[])orm.ReadAllInstances(typeof(CustomerClass));
-            CustomerClass blue = customers.Single(c => c.ID == "BLUEF");
+            CustomerClass blue = Customer(customers, "BLUEF");
 
             Assert.Equal(new[] { 10001, 10002 }, blue.Orders.Select(o => o.OrderID).OrderBy(id => id));
             Assert.All(blue.Orders, o => Assert.Equal("BLUEF", o.Customer.ID));
             Assert.Equal("Blue Fern Traders", blue.Orders[0].ShipName);
             Assert.Same(blue.Orders, blue.Orders);
-            Assert.Empty(customers.Single(c => c.ID == "NORDS").Orders);
+            Assert.Empty(Customer(customers, "NORDS").Orders);
         }
     }
 }
